While a stunt's projected air drag is low, the game asks for a drag effect, but nothing ever appears. Players should see the assigned drag effect during those moments, and it should stop once drag rises, the stunt ends or drag alteration is switched off.

AlterAirResistance already decides when the effect is wanted: during a stunt, a projected drag below 0.5 leads to ShowDragEffect. That method has an empty body, and so does HideDragEffect, so the request goes nowhere. Filling in only the first would not be enough, because nothing in AlterAirResistance asks for the effect to stop when drag climbs back to 0.5 or more, or when the stunt is over.

I keep the existing threshold and let AlterAirResistance drive both directions. In a stunt it shows or hides according to drag; outside a stunt it hides; and when alterDrag is false it hides before returning, otherwise turning the flag off mid-stunt would leave particles running. ShowDragEffect creates the effect from dragEffectPrefab the first time it is needed, parents it to this component's transform so it follows along, and reuses it afterwards. Creating and destroying an object at each crossing would be simpler to reason about but wasteful in a path that can flip often. Since the request repeats on every call while drag stays low, airDragEffectActive makes Play and Stop run only on a change of state.

Take a step in a stunt where drag comes out at 0.3. Today it passes the test, enters an empty method and nothing is seen; with the change the particles start, and a second step at 0.3 leaves them playing without restarting them. If the next step gives 1.27, today nothing happens, while afterwards the else branch stops emission. Exactly 0.5 counts as not low, so it hides. Particles already emitted fade out by themselves after Stop, which softens a value hovering around the threshold.

With no prefab assigned, dragParticles stays null and the game behaves as it does now. A prefab without a ParticleSystem is created once and never marked active, so HideDragEffect does not touch a null reference. The particle lookup includes children, as the system may not sit on the prefab's root. Whether the prefab loops still has to be checked, because Play is called only once per low-drag spell. A test should pin down one instance across repeated low-drag steps, and a stop on high drag, on stunt end and on alterDrag going false.

@@ -572,6 +572,7 @@
     {
         if (!alterDrag)
         {
+            HideDragEffect();
             return;
         }
         if (IsInStunt())
@@ -593,19 +594,40 @@
             {
                 ShowDragEffect();
             }
+            else
+            {
+                HideDragEffect();
+            }
         }
         else
         {
+            HideDragEffect();
             SetDefaultAirResistance();
         }
     }
 
     private void ShowDragEffect()
     {
+        if (dragEffectObject == null && dragEffectPrefab != null)
+        {
+            dragEffectObject = UnityEngine.Object.Instantiate(dragEffectPrefab, base.transform.position, base.transform.rotation) as UnityEngine.GameObject;
+            dragEffectObject.transform.parent = base.transform;
+            dragParticles = dragEffectObject.GetComponentInChildren<UnityEngine.ParticleSystem>();
+        }
+        if (dragParticles != null && !airDragEffectActive)
+        {
+            dragParticles.Play();
+            airDragEffectActive = true;
+        }
     }
 
     private void HideDragEffect()
     {
+        if (airDragEffectActive)
+        {
+            dragParticles.Stop();
+            airDragEffectActive = false;
+        }
     }
 
     /// <summary>
